The options dialog trusts the six interval boxes blindly. When the user presses OK, each box is parsed with no checks. Text that is not a number makes closing the dialog throw, and by then the username and password have already been written to the session settings. A minimum larger than its maximum, or a negative value, is saved without complaint.

Pressing OK should check every interval before anything is stored. If a value is wrong, the dialog should stay open, show which interval is wrong in the current language, and put the cursor in the offending box.

When the dialog closes with OK, FrmLocantoComUySetting_FormClosing copies the form back into Session.Cfg. It writes Username first, then the encrypted Password, and only then calls int.Parse on IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. None of these parses is guarded. Any non-numeric text throws a FormatException out of a FormClosing handler. A value too large for an int throws an OverflowException. In both cases Username and Password have already been changed in Session.Cfg, so the settings end up half-written. Nothing stops a minimum from being larger than its maximum. int.Parse also accepts a leading sign, so a negative delay goes into the settings as well.

These fields look like delays in seconds for the scraper: a wait between list requests, between pages and between detail pages. A random value is presumably drawn between each Min and Max. An inverted or negative range is a real misconfiguration, not a cosmetic one. Whatever code consumes these ranges probably either throws or ends up with no delay at all.

Here is an example. Suppose IntervalListMin holds "5" and IntervalListMax holds "abc", and the user presses OK. Today Session.Cfg.Username and Session.Cfg.Password are overwritten, Session.Cfg.IntervalListMin becomes 5, and the parse of "abc" throws before the other fields are set. With the new code, no field of Session.Cfg changes. A warning names the list interval, the close is cancelled, and focus moves to IntervalListMax. In a second case IntervalDetailMin is "30" and IntervalDetailMax is "10". Today that saves 30 and 10 silently. Afterwards the dialog refuses, names the detail interval, and focuses the max box, because that is the value that violates the order.

I validate in the FormClosing handler, because that is where the values are read today. The check runs first, before any assignment. If it fails I set e.Cancel = true and return, and Session.Cfg is not touched at all. For a modal dialog, WinForms probably resets DialogResult to None when the close is cancelled, so the OK press is simply undone and the user can fix the value. The early return for anything other than OK stays as it is. Cancel still discards edits without checking them, so the test helper's default "btnCancel" path behaves exactly as before.

One alternative the code suggests is to keep int.Parse and wrap the whole block in try/catch. That still leaves the partial write unless I reorder everything. It also gives the user no hint which of six boxes is wrong, and it does nothing for inverted or negative ranges. Another option is Sunny.UI's own edit-form checking hooks. I am not sure of their exact signatures, though, and the file does not use them yet. Plain FormClosing with e.Cancel uses only what the form already handles.

The six boxes come in three pairs, each with a caption label. Rather than write three near-identical blocks, I build two small arrays in the constructor right after the tab back colours are set. IntervalBoxes holds the min/max pairs in the order list, next page, detail, and IntervalLabels holds LblIntervalList, LblIntervalNextPage and LblIntervalDetail at the same positions. A loop reads the pairs into a flat int array of six values: index 0 and 1 for the list pair, 2 and 3 for next page, 4 and 5 for detail. The assignments into Session.Cfg then take the values from that array by position, so the order of the pairs and the order of the assignments must match.

Parsing goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points, thousands separators and overflow in one call, which is exactly "a non-negative whole number of seconds". Since NumberStyles.None also rejects surrounding whitespace, I trim the text first and write the trimmed value back into the box, so " 5 " is still accepted as it is today. The same trimming also runs when the user leaves an interval box, through a Leave handler the constructor attaches to all six boxes. The box then shows what will actually be checked. The handler only assigns Text when trimming changed something, so it does not fire TextChanged needlessly. Adding System.Globalization as a using is the only new import.

The order check is min > max, so equal values stay allowed. A fixed delay such as 3 and 3 is a legitimate setting. Zero is also allowed, because NumberStyles.None accepts "0" and nothing in the form suggests a lower bound above zero. Empty boxes fail TryParse and are reported, where today they throw.

The message has to fit the translated UI. CT.Current offers no text for a validation error that I can rely on, so I build the message from what is already translated on screen. It reads LblInterval.Text, a colon, and the caption of the failing pair. The second line shows the rule with the values as the user typed them, "0 <= min <= max", followed by LblSecond1.Text. That keeps the message readable in any language the form is translated into, without inventing new translation keys.

After the message I bring the box into view. The interval boxes probably sit on TabOptions, but I do not hard-code that. I walk up from the failing box through its Parent chain to the first TabPage and select that page in Tab1, then focus the box. If the layout ever moves a pair to another tab, the jump still lands in the right place. If no TabPage is found, nothing is selected and only focus is set.

The caller-visible differences are deliberate. A negative or signed value such as "-5" or "+5" is now rejected where int.Parse accepted it. Invalid input no longer raises an exception from closing the dialog. OK with bad input leaves the dialog open with a warning instead of closing. Valid input is stored exactly as before, in the same fields. Username, Password and FilterUrls are written the same way, only now after the check.

The tests should pin down several cases. A non-numeric max leaves every field of Session.Cfg unchanged, including Username and Password. An inverted pair is refused. Equal min and max are accepted. Padded values such as " 7 " are stored as 7. A negative minimum is refused. Cancel with garbage in the boxes still closes without touching the settings. Because a warning box is modal, tests that press OK with invalid data need a way to dismiss it, or they should check the cancellation path without showing the dialog.

SetCfg, BtnReset_Click and the phone-filter code are untouched. The reset path fills the boxes from a fresh AppSettings through ToString, which always produces text that passes the new check as long as the defaults themselves are ordered and non-negative.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        UITextBox[][] IntervalBoxes;
+        UILabel[] IntervalLabels;
         private IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -56,6 +59,21 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalBoxes = new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax },
+            };
+            IntervalLabels = new[] { LblIntervalList, LblIntervalNextPage, LblIntervalDetail };
+            foreach (var pair in IntervalBoxes)
+            {
+                foreach (var box in pair)
+                {
+                    box.Leave += IntervalBox_Leave;
+                }
+            }
+
             App.TranslateForms.Add(this);
 
             this.TranslateForm();
@@ -88,18 +106,83 @@
             if (SdhInit) SetFilterPhoneInitial();
         }
 
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null) return;
+            var text = box.Text.Trim();
+            if (text != box.Text) box.Text = text;
+        }
+
         private void FrmLocantoComUySetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK) return;
+            int[] intervals;
+            if (TryReadIntervals(out intervals) == false)
+            {
+                e.Cancel = true;
+                return;
+            }
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA(PROPERTY_CT_121_);
-            Session.Cfg.IntervalListMin = int.Parse(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = int.Parse(IntervalListMax.Text);
-            Session.Cfg.IntervalNextPageMin = int.Parse(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax = int.Parse(IntervalNextPageMax.Text);
-            Session.Cfg.IntervalDetailMin = int.Parse(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = int.Parse(IntervalDetailMax.Text);
+            Session.Cfg.IntervalListMin = intervals[0];
+            Session.Cfg.IntervalListMax = intervals[1];
+            Session.Cfg.IntervalNextPageMin = intervals[2];
+            Session.Cfg.IntervalNextPageMax = intervals[3];
+            Session.Cfg.IntervalDetailMin = intervals[4];
+            Session.Cfg.IntervalDetailMax = intervals[5];
             Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private bool TryReadIntervals(out int[] intervals)
+        {
+            intervals = new int[IntervalBoxes.Length * 2];
+            for (int i = 0; i < IntervalBoxes.Length; i++)
+            {
+                int min, max;
+                var minBox = IntervalBoxes[i][0];
+                var maxBox = IntervalBoxes[i][1];
+                if (TryReadSeconds(minBox, out min) == false)
+                {
+                    ShowIntervalError(i, minBox);
+                    return false;
+                }
+                if (TryReadSeconds(maxBox, out max) == false)
+                {
+                    ShowIntervalError(i, maxBox);
+                    return false;
+                }
+                if (min > max)
+                {
+                    ShowIntervalError(i, maxBox);
+                    return false;
+                }
+                intervals[i * 2] = min;
+                intervals[i * 2 + 1] = max;
+            }
+            return true;
+        }
+
+        private static bool TryReadSeconds(UITextBox box, out int seconds)
+        {
+            var text = box.Text.Trim();
+            if (text != box.Text) box.Text = text;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private void ShowIntervalError(int index, UITextBox box)
+        {
+            var minBox = IntervalBoxes[index][0];
+            var maxBox = IntervalBoxes[index][1];
+            var message = LblInterval.Text + ": " + IntervalLabels[index].Text + Environment.NewLine
+                + "0 <= " + minBox.Text + " <= " + maxBox.Text + " " + LblSecond1.Text;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            var page = parent as TabPage;
+            if (page != null) Tab1.SelectedTab = page;
+            box.Focus();
         }
 
         public void SetCfg(AppSettings cfg)
